The fleet choice of a report gives misleading answers. While the vessels of a picked fleet are still loading it says the fleet has no vessels, and a fleet where some vessels simply lack a chart is said to use different charts. The reason appears only as a warning at print time. The view and the owning dialog should be able to read, and be notified of, where the choice stands and why a report cannot run, with loading and missing charts told apart. Which fleets are accepted must not change. Clearing a fleet mid-load must leave the vessel list empty and not call the owner twice.

The verdict on a fleet lives in one private method, GetFleetError, which returns a text or an empty string. Everything else is derived from it: IsFleetChangeRequired only asks whether a fleet is picked and the text is non-empty. So the control knows several different reasons for refusing a fleet, but what it shares with its owner is a single boolean, and the reason itself is never a property a view could bind to.

The first false answer comes from one condition. The check for "The selected fleet has no vessels." joins three cases with an or: the list is null, the list is busy, or the list has no items. Busy is not empty. A user who picks a large fleet and prints straight away is told something untrue about the fleet and may well go and pick another one, when waiting a moment would do.

The second comes from how charts are compared. A null ChartId becomes an empty string before Distinct, so a vessel without a chart counts as having a chart of its own. Take three vessels with the chart ids "A", "A" and null. The distinct values are "A" and the empty string, the count is 2, and the user reads that the vessels use different charts. Only one real chart is involved; the trouble is the one vessel that has none.

I want the verdict to be a value first and a text second. An enum with one member per outcome, returned by a single method, lets GetFleetError shrink to a mapping from state to message. Owners can then branch on the state without comparing strings, and a view can show a progress hint for loading and a warning for the rest. Adding more booleans beside IsFleetChangeRequired would be the smaller step, but they could contradict each other and each would need its own copy of the rules.

The order of the tests has to stay as it is, because it decides which reason wins. No fleet comes first, then the case where IsLoadData is off, which accepts any picked fleet, then the state of the list, then charts, then client charts. I split the joined condition so that a busy list yields the loading state, while a null or empty list still yields the no-vessels state with its present message.

For charts I keep the Distinct over ids with null turned into an empty string, and I keep the limit of more than one. Only when that limit is exceeded do I look closer: if more than one of the distinct ids is non-blank, it is a genuine conflict and the present message stands; otherwise the blank ids are what breaks the fleet. With "A", "A" and null the new answer is that some vessels have no chart, 1 of 3. With "A", "B" and null there are two real charts, so the message remains the one about different charts.

A fleet whose vessels all have a null chart passes this check today, since there is just one distinct value. That is debatable, but refusing it would take a report away from someone who can run it now, and the aim here is better explanations, not stricter rules. I leave it accepted. The client chart comparison, which ignores blank ids and can be switched off, also keeps its rule and its text.

IsFleetChangeRequired needs some care during loading. It is true today while the list is busy, because the no-vessels text is non-empty. Its name suggests it should turn false there, but a trial balance dialog tests this property before going on, and a false value would probably let a report start before its vessels are in. I therefore define it as any state other than no fleet and ready, which gives the same boolean as before, and have its comment say that loading is included.

Notification is the other half. IsFleetChangeRequired is announced when a fleet is cleared and when loading completes, but not when a load begins. If a view is to show a loading state, it has to hear about that moment as well. I announce right after calling Refresh, not before it, since the busy flag is probably set inside that call. I still have to check that the flag is down again by the time the completion callback runs; if it is not, the state would read as loading at that point.

IgnoreClientChartValidation takes part in the verdict too, yet its setter announces only itself. Two vessels with one chart and the client charts "X" and "Y" are refused while the flag is false and accepted once it is true, but a bound view would keep the old answer. The setter should announce the verdict as well. A profit and loss dialog sets this flag to true on its control, so the path is in real use. A single helper raising all three properties keeps the places from drifting apart.

When IsLoadData is off, picking a fleet calls the owner directly without announcing IsFleetChangeRequired. That is harmless today, because IsFleetChangeRequired is false both before and after. With a readable state it matters, since the choice moves from no fleet to ready. The helper is called in that branch before the owner's action, the same order the other branches follow.

There is also a timing hole around clearing. OnFleetSelected empties the list and passes null to the owner, but if a load is under way its completion still arrives, and OnVesselChartsLoaded calls the owner with null a second time, with the list probably filled again by the abandoned fleet. A balance sheet view model clears the lookup from code, so this is not only a matter of fast clicking. When the callback finds no fleet picked, it should empty the list if anything is in it and return. Testing for items first also means that a Clear which itself reported completion could not loop.

Switching from one fleet to another during a load is a related case that I leave alone. The callback carries no argument saying which fleet it belongs to, so this class cannot tell an old completion from a new one. Ignoring callbacks while the list is busy would be a guess about the collection's timing, and a wrong guess would mean the owner is never called at all.

Tests should pin the state and the text for each outcome: a busy list, an empty list, ids "A", "A", null with 1 of 3 in the message, ids "A", "B", and all ids null being accepted. They should check that IsFleetChangeRequired stays true while loading, that toggling IgnoreClientChartValidation announces the verdict, and that completing a load after the fleet is cleared leaves the list empty with the owner called with null exactly once.

@@ -10,10 +10,40 @@
 namespace EvraTo.Framework.Common.Module.ViewModel.Lookups
 {
     /// <summary>
+    /// Where the fleet choice of a report stands: a report can run for the fleet only when it
+    /// is <see cref="Ready"/>, every other value is the reason why it cannot.
+    /// </summary>
+    public enum FleetVesselsState
+    {
+        /// <summary>No fleet is picked.</summary>
+        NotSelected,
+
+        /// <summary>The vessels of the picked fleet are still being loaded.</summary>
+        Loading,
+
+        /// <summary>The picked fleet has no vessels.</summary>
+        NoVessels,
+
+        /// <summary>Some vessels have no chart while the others share one.</summary>
+        ChartMissing,
+
+        /// <summary>The vessels keep their accounts in different charts.</summary>
+        DifferentCharts,
+
+        /// <summary>The vessels keep their accounts in different client charts.</summary>
+        DifferentClientCharts,
+
+        /// <summary>A report can run for the picked fleet.</summary>
+        Ready
+    }
+
+    /// <summary>
     /// The fleet choice of a fleet report: a fleet lookup (<see cref="FleetLookup"/>) and the
     /// vessels of the picked fleet with their company and chart (<see cref="VesselChartList"/>).
     /// A report can run for the fleet only when the fleet has vessels and they all keep their
     /// accounts in one chart (and one client chart, unless <see cref="IgnoreClientChartValidation"/>).
+    /// <see cref="FleetState"/> and <see cref="FleetError"/> tell the view and the owner where the
+    /// choice stands.
     /// The owner's action gets the picked fleet's id (null when the fleet is cleared) once its
     /// vessels are loaded.
     /// </summary>
@@ -84,7 +114,11 @@
         public bool IgnoreClientChartValidation
         {
             get => _ignoreClientChartValidation;
-            set => Set(() => IgnoreClientChartValidation, ref _ignoreClientChartValidation, value);
+            set
+            {
+                Set(() => IgnoreClientChartValidation, ref _ignoreClientChartValidation, value);
+                RaiseFleetStateChanged();
+            }
         }
 
         /// <summary>
@@ -97,10 +131,21 @@
         }
 
         /// <summary>
-        /// A fleet is picked but a report cannot run for it (no vessels, or vessels in different
-        /// charts): the user has to pick another fleet.
-        /// </summary>
-        public bool IsFleetChangeRequired => !string.IsNullOrWhiteSpace(FleetId) && !string.IsNullOrEmpty(GetFleetError());
+        /// Where the fleet choice stands.
+        /// </summary>
+        public FleetVesselsState FleetState => GetFleetState();
+
+        /// <summary>
+        /// Why a report cannot run for the fleet, for the view; empty when it can.
+        /// </summary>
+        public string FleetError => GetFleetError();
+
+        /// <summary>
+        /// A fleet is picked but a report cannot run for it (no vessels, or vessels without a chart
+        /// or in different charts): the user has to pick another fleet. Also true while the vessels
+        /// are loading, so that no report starts without them.
+        /// </summary>
+        public bool IsFleetChangeRequired => FleetState != FleetVesselsState.NotSelected && FleetState != FleetVesselsState.Ready;
 
         #endregion
 
@@ -121,33 +166,74 @@
         /// </summary>
         private string GetFleetError()
         {
+            switch (GetFleetState())
+            {
+                case FleetVesselsState.NotSelected:
+                    return "Fleet is required.";
+                case FleetVesselsState.Loading:
+                    return "The vessels of the selected fleet are still loading. Please wait.";
+                case FleetVesselsState.NoVessels:
+                    return "The selected fleet has no vessels.";
+                case FleetVesselsState.ChartMissing:
+                    int withoutChart = VesselChartList.Count(x => string.IsNullOrWhiteSpace(x.ChartId));
+                    return $"Some vessels of the selected fleet have no chart ({withoutChart} of {VesselChartList.Count()}). Please select another fleet.";
+                case FleetVesselsState.DifferentCharts:
+                    return "The vessels of the selected fleet use different charts. Please select another fleet.";
+                case FleetVesselsState.DifferentClientCharts:
+                    return "The vessels of the selected fleet use different client charts. Please select another fleet.";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Checks the picked fleet and its vessels; the first reason against a report wins.
+        /// </summary>
+        private FleetVesselsState GetFleetState()
+        {
             if (string.IsNullOrWhiteSpace(FleetId))
             {
-                return "Fleet is required.";
+                return FleetVesselsState.NotSelected;
             }
 
             if (!IsLoadData)
             {
-                return string.Empty;
-            }
-
-            if (VesselChartList == null || VesselChartList.IsBusy || !VesselChartList.Any())
-            {
-                return "The selected fleet has no vessels.";
-            }
-
-            if (VesselChartList.Select(x => x.ChartId ?? string.Empty).Distinct().Count() > 1)
-            {
-                return "The vessels of the selected fleet use different charts. Please select another fleet.";
+                return FleetVesselsState.Ready;
+            }
+
+            if (VesselChartList != null && VesselChartList.IsBusy)
+            {
+                return FleetVesselsState.Loading;
+            }
+
+            if (VesselChartList == null || !VesselChartList.Any())
+            {
+                return FleetVesselsState.NoVessels;
+            }
+
+            var chartIds = VesselChartList.Select(x => x.ChartId ?? string.Empty).Distinct().ToList();
+            if (chartIds.Count > 1)
+            {
+                // With at most one real chart it is the vessels without a chart that differ.
+                return chartIds.Count(x => !string.IsNullOrWhiteSpace(x)) > 1
+                    ? FleetVesselsState.DifferentCharts
+                    : FleetVesselsState.ChartMissing;
             }
 
             if (!IgnoreClientChartValidation
                 && VesselChartList.Where(x => !string.IsNullOrWhiteSpace(x.ClientChartId)).Select(x => x.ClientChartId).Distinct().Count() > 1)
             {
-                return "The vessels of the selected fleet use different client charts. Please select another fleet.";
-            }
-
-            return string.Empty;
+                return FleetVesselsState.DifferentClientCharts;
+            }
+
+            return FleetVesselsState.Ready;
+        }
+
+        private void RaiseFleetStateChanged()
+        {
+            RaisePropertyChanged(() => FleetState);
+            RaisePropertyChanged(() => FleetError);
+            RaisePropertyChanged(() => IsFleetChangeRequired);
         }
 
         private void OnFleetSelected(LookupViewModel fleet)
@@ -158,7 +244,7 @@
             if (string.IsNullOrWhiteSpace(FleetId))
             {
                 VesselChartList.Clear();
-                RaisePropertyChanged(() => IsFleetChangeRequired);
+                RaiseFleetStateChanged();
                 _fleetChangedAction?.Invoke(null);
                 return;
             }
@@ -167,16 +253,29 @@
             {
                 // The owner hears of the fleet when its vessels are in (OnVesselChartsLoaded).
                 VesselChartList.Refresh();
+                RaiseFleetStateChanged();
             }
             else
             {
+                RaiseFleetStateChanged();
                 _fleetChangedAction?.Invoke(FleetId);
             }
         }
 
         private void OnVesselChartsLoaded()
         {
-            RaisePropertyChanged(() => IsFleetChangeRequired);
+            if (string.IsNullOrWhiteSpace(FleetId))
+            {
+                // The fleet was cleared while its vessels were loading: the owner knows already.
+                if (VesselChartList.Any())
+                {
+                    VesselChartList.Clear();
+                }
+
+                return;
+            }
+
+            RaiseFleetStateChanged();
             _fleetChangedAction?.Invoke(FleetId);
         }
 
